When an achievement unlocks a skin, the unlock is saved but the queue that announces it to the player lives only in memory. If the game closes before the announcement comes up, the skin is already unlocked on the next run, so it is never queued again and the player is never told. An unlock announcement that has not been shown yet should survive a restart and come up in the next run, while one already shown should not come back after a normal exit. Screens that read and remove entries from NeedToShowSkinItem must keep working as they are.

UpdateAchievementSkinItem does two things with different lifetimes. When an achievement skin is locked and its CanUnLock is true, it calls item.UnLock(), which probably ends up in the saved lock flag, and it adds the ID to NeedToShowSkinItem, which is a plain List<int> created empty with the object. The general notice flag and the achievement notice flag are also set there, but neither of them puts the ID back into the list.

The loss follows from the condition around that block. It only admits skins whose IsUnLock() is false, so each skin passes through it once. Suppose skin 3 qualifies: the present lines unlock it and the list becomes [3]. The game closes before anything shows it. On the next run the list starts as [], IsUnLock() is true for skin 3, the condition fails, and the list stays []. The one moment at which the ID could be queued has already been used up.

The obvious shortcut is to rebuild the list from the achievement notice flag, since it is set right beside the queueing. I don't want that. That flag answers a different question, whether the skin still needs its unlocked hint, and it is probably cancelled somewhere in the skin menu rather than when the announcement appears. Rebuilding from it would announce a skin again on every run until the player visited that menu. The waiting state needs a flag of its own, and a per-skin integer with a key prefix fits how the rest of the state is kept.

The awkward part is knowing when an announcement is finished. ChallengeMenuUIRoot calls NeedToShowSkinItem.RemoveAt(0) directly on the list, so no method here runs at that moment, and the list has to stay a public List<int>. Replacing it with a special list type that intercepts removal would be fragile. Instead I remember in queuedSkinItem which IDs this object has queued. An ID that is in queuedSkinItem but no longer in NeedToShowSkinItem has been shown, and its flag can be cleared. An ID whose flag is set but which is not in queuedSkinItem must come from an earlier run, and it has to be queued again.

That comparison runs at the start of UpdateAchievementSkinItem, when the application is paused, and when the component is disabled. Pause matters most on mobile, where the system may end a game in the background without any further callback. Disable covers an ordinary exit and also the object being destroyed. When at least one flag is cleared I call PlayerPrefs.Save(), so that the cleared state is on disk even if the process ends right afterwards; when nothing changed, nothing is written.

With the new lines, skin 3 in the first run leaves the list at [3] and SkinNeedShow_3 at 1. In the second run IsUnLock() is true, so the else branch is tried, the flag reads 1, queuedSkinItem is empty, and the list becomes [3] again. Once the menu removes it and the game is paused, the flag goes to 0, and a third run queues nothing. If skins 3 and 5 are both waiting and only 3 is shown, the pause clears the flag for 3 alone and only 5 returns.

I restore inside the existing loop over skinItemDic rather than when the object wakes up. GetSkinItemByID is used by the skin menu and probably by whatever shows the announcement, and an ID queued before its item is registered could fail there. In the loop, an ID is queued only when its item exists, which is what holds today. A flag for a skin that is not registered yet simply stays set until a later call finds it. Restored IDs go to the end of the list, so a screen in the middle of showing entry 0 still removes the right one.

Some limits remain. If the process crashes after an announcement is shown and before any of the three checks, that skin is announced once more; repeating is better than losing it. Announcements lost before this change cannot be recovered, because a missing flag reads as 0 and nothing distinguishes them from skins already shown. The flag and the unlock are stored by the same mechanism, so an abrupt end that loses both should leave the skin locked and ready to be queued afresh.

One thing to check is whether SingletonUnity declares OnDisable or OnApplicationPause itself, since the private methods here would then hide them. I pick OnDisable over OnDestroy and OnApplicationQuit because a singleton base is more likely to use those two.

A test should unlock an achievement skin, recreate the manager with the list untouched, run UpdateAchievementSkinItem and expect the ID exactly once, including after a second call. Another should remove the ID first, disable the manager, recreate it and expect an empty list. A third should queue two skins, remove the first, and expect only the second to return.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-skin state in PlayerPrefs integer flags, where each key is a prefix plus the skin ID
- * and 1 means set. The flags cover unlocked, first used, needs a notice, and achievement unlock
- * not yet noticed. skinItemDic, filled elsewhere, drives the loops that unlock achievement skins,
+ * and 1 means set. The flags cover unlocked, first used, needs a notice, achievement unlock not
+ * yet noticed, and achievement unlock still waiting in NeedToShowSkinItem to be shown.
+ * skinItemDic, filled elsewhere, drives the loops that unlock achievement skins,
  * refresh item displays, and clear or query notices. The current skin ID is stored under a single
  * key and defaults to 0.
  */
@@ -19,6 +20,24 @@
     private static string SkinNeedNotice_Key = "SkinNeedNotice_";
 
     private static string SkinNotUse_Key = "SkinNotUse_";
+    private static string SkinNeedShow_Key = "SkinNeedShow_";
+
+    // IDs this object has put in NeedToShowSkinItem and not yet seen removed from it.
+    private List<int> queuedSkinItem = new List<int>();
+
+    private void OnApplicationPause(bool pause)
+    {
+        // A paused game may be killed without any further callback.
+        if (pause)
+        {
+            ClearShownSkinItem();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ClearShownSkinItem();
+    }
 
 
     /// <summary>
@@ -88,6 +107,7 @@
     /// </summary>
     public void UpdateAchievementSkinItem()
     {
+        ClearShownSkinItem();
         foreach (KeyValuePair<int, UISkinItem> kv in skinItemDic)
         {
             int skinID = kv.Key;
@@ -99,11 +119,51 @@
                     // A newly unlocked achievement skin is queued in NeedToShowSkinItem and gets
                     // both the general notice flag and the achievement notice flag.
                     item.UnLock();
-                    NeedToShowSkinItem.Add(skinID);
+                    QueueSkinItemToShow(skinID);
                     SetNotice(skinID);
                     SetAchievementSkinNeedNotice(skinID);
                 }
             }
+            else if (IsWaitingToShow(skinID) && !queuedSkinItem.Contains(skinID))
+            {
+                // Unlocked in an earlier run that ended before the skin was shown.
+                QueueSkinItemToShow(skinID);
+            }
+        }
+    }
+
+    private bool IsWaitingToShow(int skinID)
+    {
+        return 1 == PlayerPrefs.GetInt(SkinNeedShow_Key + skinID.ToString(), 0);
+    }
+
+    private void QueueSkinItemToShow(int skinID)
+    {
+        PlayerPrefs.SetInt(SkinNeedShow_Key + skinID.ToString(), 1);
+        queuedSkinItem.Add(skinID);
+        NeedToShowSkinItem.Add(skinID);
+    }
+
+    /// <summary>
+    /// Screens remove an ID from NeedToShowSkinItem once it is shown, so a queued ID that is
+    /// missing from the list no longer has to survive a restart.
+    /// </summary>
+    private void ClearShownSkinItem()
+    {
+        bool changed = false;
+        for (int i = queuedSkinItem.Count - 1; i >= 0; i--)
+        {
+            int skinID = queuedSkinItem[i];
+            if (!NeedToShowSkinItem.Contains(skinID))
+            {
+                PlayerPrefs.SetInt(SkinNeedShow_Key + skinID.ToString(), 0);
+                queuedSkinItem.RemoveAt(i);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
         }
     }
 
